After a save, entity dates should read exactly as they did before it, but the context only recomputes them. It looks up the current principal's offset a second time and applies the valid date range to the shifted value. If the principal has changed by then, or a date lies close to a range limit, the entity is left holding a wrong time. If a conversion fails midway, dates already shifted on that entity stay in database time.

Every save, successful or failed, should leave the caller's original times marked as UTC. Dates generated by the database must still arrive converted to UTC.

The save path moves dates in place. When SavingChanges fires, every DateTime and DateTime? property of each Added or Modified entity whose value is within the valid range gets the offset added, and the entity goes into shiftedEntities. When the save ends, RestoreUtcTimes walks that list and runs ToUtcTime over the same properties. Nothing remembers what a value was before the shift, so the way back is a fresh calculation that happens to agree with the way out most of the time.

The first place they can disagree is the offset. Both ToDatabaseTime and ToUtcTime read the "database" claim from Thread.CurrentPrincipal for every property they handle. In SaveChangesAsync the restore runs after an await, and whatever principal is current at that moment decides the offset. Take 10:00 with an offset of 120: it is written as 12:00. If the principal then names a database whose offset is -300, the present code subtracts -300 and leaves 17:00 on the entity.

That second lookup can also fail outright. If the claim names no known database by then, BaseLabworkException comes out of a finally block and replaces whatever exception the save itself raised. A successful save would likewise look like a failure. Undoing work already done should not depend on ambient state at all.

The second disagreement is the range test. Both directions convert only values strictly between MinValidDate and MaxValidDate, but each direction tests the value it has in hand. With an offset of 120, a date one hour below MaxValidDate passes on the way out and becomes one hour above it. On the way back that value is outside the range, so it is left alone and the entity keeps database time. A negative offset does the same at the lower bound.

The third problem is a failure partway through. The handler adds an entity to the list only after all of its properties are converted. If the second of three dates throws, for instance because its property has no setter, the first has already moved and the entity is not on the list. The finally block then restores the earlier entities and misses exactly the one that is half converted.

One option is to keep recomputing but hold on to the offset from the start of the save. That settles the principal, but not the range problem, because the shifted value still says nothing about whether it was shifted. Keeping the value as it was removes both questions. So I record, per entity, the offset used, and per property the value before the shift and the value left on the entity for saving.

Simply writing the old values back would be wrong in one case. A date column the database fills in is copied onto the entity during the save, and it arrives in database time. The present code converts it correctly, since it converts whatever it finds. A blind restore would overwrite it with the stale value, often an empty one. So the restore first compares the current value with the one left for saving: if they match, the recorded value goes back; if not, the new value is converted to UTC using the recorded offset.

For that comparison to work, properties that were not shifted have to be recorded too. A null date that the database fills must be noticed as changed, so ToDatabaseTime records null and out-of-range values with the same value on both sides. When such a value is unchanged after the save, nothing is written and it keeps its kind, which matches the outcome today. Comparing as DateTime? handles null against a value without special cases.

Kind needs some care. Today a shifted date comes back marked Utc whatever kind the caller supplied, because ToUtcTime relabels it. I keep that by relabelling the recorded value as Utc when it was within the range. For an ordinary 10:00 with offset 120, the result is 12:00 during the save and 10:00 Utc afterwards, as now. In the example with the changed principal the result becomes 10:00 Utc instead of 17:00, and the date near the upper bound returns to one hour below it.

Order matters in two spots. The entity's record joins the list before its first property is converted, and each property is recorded right after its SetValue succeeds. A conversion that throws therefore leaves a record of exactly the properties handled before it. In RestoreUtcTimes I empty the list before writing anything. Otherwise a restore that failed would leave stale records behind, and a later save that stopped before SavingChanges fired would go through them again.

The offset is looked up once per save, but not unconditionally. Today an entity without date properties never reaches the lookup, so a save containing only such entities succeeds without a usable principal. I keep that by fetching the offset when the first entity with dates turns up. Loading works the same way: ObjectMaterialized asks for the offset once per entity, inside the branch that already requires date properties. The exception and its text stay as they are.

The store's number type is not something I want to guess at. Its values are multiplied by -1 and passed to AddMinutes, which takes a double, so holding the offset as a double accepts whatever compiles there now. The property filter is spelled out three times and the range test four times, so each becomes one small helper, which also guarantees that both directions judge a date the same way.

State handling stays put: the entry's state is read before its values are rewritten, and an Unchanged entry is set to Unchanged again. The constructors are not involved, so ContextFactory can go on building the context from an OracleConnection it hands over. EntityModelTests builds the model from the context type, and private nested record types add no entity sets to that model.

Tests should pin down five things. An async save whose principal changes before completion returns the original time. A date within one offset of either bound survives a save. An entity whose second date cannot be set gets its first date back, and the original exception is the one that surfaces. A date generated by the database comes back converted to UTC. A save with no date properties and no claims principal should still succeed, since that is the easiest behaviour to lose here.

@@ -4,8 +4,8 @@
  * TimeZoneInfoStore, looked up under the current principal's "database" claim. When a row is
  * loaded, ObjectMaterialized converts its times to UTC and marks the entity Unchanged. When
  * saving, the SavingChanges handler moves Added and Modified entities to database time and records
- * them, and the SaveChanges overrides move those entities back in a finally block. The IPriletorDB
- * members only forward to the DbContext base.
+ * each date as it was and as it was saved, and the SaveChanges overrides put the recorded dates
+ * back in a finally block. The IPriletorDB members only forward to the DbContext base.
  */
 using System;
 using System.Data.Common;
@@ -112,11 +112,45 @@
         public DbSet<WarningType> WarningTypes { get; set; }
 
         /// <summary>
-        /// Entities whose times were moved to database time by the current save. The list is
-        /// cleared when a save starts and again after RestoreUtcTimes, so it only spans one
+        /// What the current save did to the dates of each entity. The list is cleared when
+        /// SavingChanges fires and again when RestoreUtcTimes starts, so it only spans one
         /// SaveChanges call on this instance.
         /// </summary>
-        private readonly List<object> shiftedEntities = new List<object>();
+        private readonly List<EntityTimeShift> timeShifts = new List<EntityTimeShift>();
+
+        /// <summary>
+        /// The dates of one entity in the current save, with the offset that was applied to them.
+        /// </summary>
+        private sealed class EntityTimeShift
+        {
+            public EntityTimeShift(object entity, double offsetMinutes)
+            {
+                Entity = entity;
+                OffsetMinutes = offsetMinutes;
+            }
+
+            public object Entity { get; }
+            public double OffsetMinutes { get; }
+            public List<PropertyTimeShift> Properties { get; } = new List<PropertyTimeShift>();
+        }
+
+        /// <summary>
+        /// One date property before the shift and as it was left on the entity for saving. Both
+        /// values are equal when the date was null or out of range.
+        /// </summary>
+        private sealed class PropertyTimeShift
+        {
+            public PropertyTimeShift(PropertyInfo property, DateTime? utcValue, DateTime? savedValue)
+            {
+                Property = property;
+                UtcValue = utcValue;
+                SavedValue = savedValue;
+            }
+
+            public PropertyInfo Property { get; }
+            public DateTime? UtcValue { get; }
+            public DateTime? SavedValue { get; }
+        }
 
         /// <summary>
         /// Passing null turns off database initialization for this context type, so EF never
@@ -172,9 +206,9 @@
 
         /// <summary>
         /// The SavingChanges event fires inside base.SaveChanges and shifts times to database time.
-        /// The finally block shifts them back whether the save succeeds or throws. With an offset
-        /// of 120, a value of 10:00 is written as 12:00, and the entity holds 10:00 (Utc kind)
-        /// again afterwards.
+        /// The finally block puts the recorded times back whether the save succeeds or throws. With
+        /// an offset of 120, a value of 10:00 is written as 12:00, and the entity holds 10:00 (Utc
+        /// kind) again afterwards. Dates generated by the database are converted to UTC instead.
         /// </summary>
         public override int SaveChanges()
         {
@@ -184,7 +218,7 @@
 
         /// <summary>
         /// Same pattern as SaveChanges. The restore runs once the awaited save completes, faults or
-        /// is cancelled.
+        /// is cancelled, and does not depend on the principal that is current by then.
         /// </summary>
         public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
         {
@@ -193,28 +227,40 @@
         }
 
         /// <summary>
-        /// Reverses the shift made during SavingChanges by running ToUtcTime over each recorded
-        /// entity's DateTime and DateTime? properties. It then empties the list so the next save
-        /// starts fresh.
+        /// Reverses the shift made during SavingChanges from the values recorded there. The list is
+        /// emptied before anything is written, so a failure here cannot make a later save restore
+        /// the same entities twice.
         /// </summary>
         private void RestoreUtcTimes()
         {
-            foreach (var entity in shiftedEntities)
+            var shifts = timeShifts.ToList();
+            timeShifts.Clear();
+            foreach (var shift in shifts)
             {
-                var entry = Entry(entity);
+                var entry = Entry(shift.Entity);
                 // The state is read before the properties are rewritten. After a successful save
                 // it is normally Unchanged; after a failed save it can still be Added or Modified.
                 var state = entry.State;
-                entity.GetType().GetProperties().Where(property => property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
-                    .ToList()
-                    .ForEach(property => ToUtcTime(property, entity));
+                shift.Properties.ForEach(saved => RestoreUtcTime(saved, shift));
                 // Rewriting the values can make the change tracker see edits. An entry that was
                 // Unchanged is therefore set to Unchanged again, while other states are left as
                 // they were.
                 if (state == EntityState.Unchanged)
                     entry.State = EntityState.Unchanged;
             }
-            shiftedEntities.Clear();
+        }
+
+        /// <summary>
+        /// Puts one recorded date back, marked as Utc. A value that differs from the saved one was
+        /// generated by the database, so it is converted from database time instead.
+        /// </summary>
+        private static void RestoreUtcTime(PropertyTimeShift saved, EntityTimeShift shift)
+        {
+            var current = (DateTime?) saved.Property.GetValue(shift.Entity, null);
+            if (current != saved.SavedValue)
+                ToUtcTime(saved.Property, shift.Entity, shift.OffsetMinutes);
+            else if (IsShiftable(saved.UtcValue))
+                saved.Property.SetValue(shift.Entity, DateTime.SpecifyKind(saved.UtcValue.Value, DateTimeKind.Utc), null);
         }
 
         /// <summary>
@@ -337,19 +383,25 @@
         private void ObjectContext_SavingChanges(object sender, EventArgs e)
         {
             // Drops anything left from an earlier save, so only this save's entities are restored.
-            shiftedEntities.Clear();
+            timeShifts.Clear();
+            // Looked up once, for the first entity that has dates, and kept for the restore. A save
+            // without any dates needs no "database" claim.
+            double? offset = null;
             // Deleted and Unchanged entries are skipped, so their times are neither shifted nor
             // restored.
             foreach (var entry in ((ObjectContext)sender).ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified))
             {
-                // Both DateTime and DateTime? public properties are rewritten in place on the
-                // tracked entity; SaveChanges turns them back to UTC once the save ends.
-                entry.Entity.GetType().GetProperties().Where(property => property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
-                    .ToList()
-                    .ForEach(property => ToDatabaseTime(property, entry.Entity));
-                // Only added after all its properties have been converted; RestoreUtcTimes relies
-                // on this list to find what to shift back.
-                shiftedEntities.Add(entry.Entity);
+                var properties = GetDateProperties(entry.Entity);
+                if (!properties.Any())
+                    continue;
+                if (offset == null)
+                    offset = GetDatabaseOffset();
+
+                // Added before its properties are converted, so that a failure halfway through the
+                // entity still lets RestoreUtcTimes put back the dates already moved.
+                var shift = new EntityTimeShift(entry.Entity, offset.Value);
+                timeShifts.Add(shift);
+                properties.ForEach(property => ToDatabaseTime(property, shift));
             }
         }
 
@@ -359,11 +411,12 @@
         /// </summary>
         private void ObjectMaterialized(object sender, ObjectMaterializedEventArgs e)
         {
-            var properties = e.Entity.GetType().GetProperties().Where(property => property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?)).ToList();
+            var properties = GetDateProperties(e.Entity);
 
             if (properties.Any())
             {
-                properties.ForEach(property => ToUtcTime(property, e.Entity));
+                var offset = GetDatabaseOffset();
+                properties.ForEach(property => ToUtcTime(property, e.Entity, offset));
 
                 // Rewriting the properties after load could look like user edits. Setting the
                 // entry to Unchanged keeps a freshly loaded entity from being saved as modified.
@@ -373,15 +426,20 @@
         }
 
         /// <summary>
-        /// Converts one property from database time to UTC: kind is set to Utc and the offset in
-        /// minutes is subtracted. With an offset of 120, 12:00 becomes 10:00 Utc, and an offset of
-        /// -300 turns 07:00 into 12:00 Utc. Values not strictly between MinValidDate and
-        /// MaxValidDate are not shifted.
-        /// </summary>
-        private void ToUtcTime(PropertyInfo property, object value)
-        {
-            var propertyValue = property.GetValue(value, null);
-            
+        /// Lists the public DateTime and DateTime? properties of an entity.
+        /// </summary>
+        private static List<PropertyInfo> GetDateProperties(object entity)
+        {
+            return entity.GetType().GetProperties()
+                .Where(property => property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the offset in minutes of the database named by the current principal.
+        /// </summary>
+        private static double GetDatabaseOffset()
+        {
             // Requires Thread.CurrentPrincipal to be a ClaimsPrincipal; the direct cast throws
             // otherwise. A missing "database" claim is looked up under an empty name. A name
             // absent from the store throws BaseLabworkException, which aborts the load or save in
@@ -390,69 +448,55 @@
             if (!TimeZoneInfoStore.Instance.Databases.ContainsKey(databaseName))
                 throw new BaseLabworkException("Timezones failed. Database not found.");
             
-            // Both bounds are exclusive. A non-nullable value outside them fails this branch,
-            // fails the nullable test and reaches the plain return, so it stays untouched.
-            if (property.PropertyType == typeof(DateTime) &&
-                (DateTime) propertyValue > ConfigurationConstants.MinValidDate &&
-                (DateTime) propertyValue < ConfigurationConstants.MaxValidDate)
-            {
-                // SpecifyKind only relabels the value without moving it; the subtraction does the
-                // actual shift.
-                propertyValue = DateTime.SpecifyKind((DateTime) propertyValue, DateTimeKind.Utc).AddMinutes(-1 * TimeZoneInfoStore.Instance.Databases[databaseName]);
-            }
-            else if (property.PropertyType == typeof(DateTime?))
-            {
-                var date = (DateTime?) propertyValue;
-                // A null DateTime? returns before SetValue, so nulls pass through unchanged.
-                if (date == null)
-                    return;
-                
-                // An out-of-range nullable value keeps its original value and kind, yet is still
-                // written back by the SetValue below.
-                if (date > ConfigurationConstants.MinValidDate &&
-                    date < ConfigurationConstants.MaxValidDate)
-                    propertyValue = DateTime.SpecifyKind(date.Value, DateTimeKind.Utc).AddMinutes(-1 * TimeZoneInfoStore.Instance.Databases[databaseName]);
-            }
-            else return;
-
-            // Writes through reflection, so the property needs a public setter or SetValue throws.
-            property.SetValue(value, propertyValue, null);
-        }
-
-        /// <summary>
-        /// Converts one property from UTC to database time by adding the offset in minutes; it is
-        /// the inverse of ToUtcTime. With an offset of 120, 10:00 becomes 12:00. Database lookup,
-        /// range bounds and null handling match ToUtcTime.
-        /// </summary>
-        private void ToDatabaseTime(PropertyInfo property, object value)
-        {
-            var propertyValue = property.GetValue(value, null);
-            
-            var databaseName = ((ClaimsPrincipal)Thread.CurrentPrincipal).Claims.FirstOrDefault(x => x.Type == "database")?.Value ?? string.Empty;
-            if (!TimeZoneInfoStore.Instance.Databases.ContainsKey(databaseName))
-                throw new BaseLabworkException("Timezones failed. Database not found.");
-            
-            if (property.PropertyType == typeof(DateTime) &&
-                (DateTime) propertyValue > ConfigurationConstants.MinValidDate &&
-                (DateTime) propertyValue < ConfigurationConstants.MaxValidDate)
+            return TimeZoneInfoStore.Instance.Databases[databaseName];
+        }
+
+        /// <summary>
+        /// Tells whether a date takes part in the shift. Both bounds are exclusive, and null fails
+        /// the comparisons.
+        /// </summary>
+        private static bool IsShiftable(DateTime? date)
+        {
+            return date > ConfigurationConstants.MinValidDate &&
+                date < ConfigurationConstants.MaxValidDate;
+        }
+
+        /// <summary>
+        /// Converts one property from database time to UTC: kind is set to Utc and the offset in
+        /// minutes is subtracted. With an offset of 120, 12:00 becomes 10:00 Utc, and an offset of
+        /// -300 turns 07:00 into 12:00 Utc. Null and out-of-range values stay untouched.
+        /// </summary>
+        private static void ToUtcTime(PropertyInfo property, object value, double offsetMinutes)
+        {
+            var date = (DateTime?) property.GetValue(value, null);
+            if (!IsShiftable(date))
+                return;
+
+            // SpecifyKind only relabels the value without moving it; the subtraction does the
+            // actual shift. The property needs a setter or SetValue throws.
+            property.SetValue(value, DateTime.SpecifyKind(date.Value, DateTimeKind.Utc).AddMinutes(-1 * offsetMinutes), null);
+        }
+
+        /// <summary>
+        /// Converts one property from UTC to database time by adding the offset in minutes, and
+        /// records both values for the restore. With an offset of 120, 10:00 becomes 12:00. Range
+        /// bounds and null handling match ToUtcTime.
+        /// </summary>
+        private static void ToDatabaseTime(PropertyInfo property, EntityTimeShift shift)
+        {
+            var utcValue = (DateTime?) property.GetValue(shift.Entity, null);
+            var savedValue = utcValue;
+            if (IsShiftable(utcValue))
             {
                 // AddMinutes keeps the existing Kind, so a value marked Utc stays marked Utc while
                 // holding database time until RestoreUtcTimes runs.
-                propertyValue = ((DateTime) propertyValue).AddMinutes(TimeZoneInfoStore.Instance.Databases[databaseName]);
+                savedValue = utcValue.Value.AddMinutes(shift.OffsetMinutes);
+                property.SetValue(shift.Entity, savedValue, null);
             }
-            else if (property.PropertyType == typeof(DateTime?))
-            {
-                var date = (DateTime?) propertyValue;
-                if (date == null)
-                    return;
-                
-                if (date > ConfigurationConstants.MinValidDate &&
-                    date < ConfigurationConstants.MaxValidDate)
-                    propertyValue = date.Value.AddMinutes(TimeZoneInfoStore.Instance.Databases[databaseName]);
-            }
-            else return;
-
-            property.SetValue(value, propertyValue, null);
+
+            // Unshifted values are recorded too, so a date the database fills in is noticed. This
+            // comes after SetValue, so a property that could not be written is not restored.
+            shift.Properties.Add(new PropertyTimeShift(property, utcValue, savedValue));
         }
 
         #region IPriletorDB
